DS1AlarmsErrorsZoomInBoxPresenter holds more state than it needs. The child presenter factory is kept for the life of the object although only construction uses it. The view, model provider and layout parameter sit in settable properties that are assigned once. Registering the child presenters also works only if it runs after certain assignments, a rule that only a comment protects. Simplify the class so that it keeps only what it needs after construction, that state cannot be reassigned, and child registration does not depend on assignment order. Behaviour, including the order of registration, must stay the same for callers.

The constructor currently copies four arguments into members and then calls RegisterChildPresenters, which takes no parameters. That method reads the factory back from m_ds1AlarmsErrorsZoomInBoxPresenterFactory and the sub-views back from View. The values it needs are already at hand as constructor parameters, so the trip through members does nothing except create a dependency on the order of statements. The comment above the call exists only to warn about that dependency.

The rule is easy to break. Suppose someone moves RegisterChildPresenters() above View = view while tidying the constructor. The code still compiles, but View is null when View.DS1AlarmsView is evaluated, and construction fails with a NullReferenceException even though the caller passed a valid view. If the registration reads the view and ds1AlarmsErrorsZoomInBoxPresenterFactory parameters directly, the same move still hands the factory the correct sub-view. I prefer removing the cause to keeping a warning about it.

Once the registration uses the parameters, nothing needs the factory after the constructor finishes, so its field can go. I considered keeping RegisterChildPresenters and giving it two parameters. That would also remove the order dependency, but it leaves a separate method with one caller and two statements, plus a second place to look when reading construction. Putting the two RegisterChildPresenter calls at the end of the constructor is shorter and shows the whole sequence at once.

The other three members are different, because the connect and disconnect overrides do use them later. View, ModelProvider and LayoutParam are private auto-properties with setters, yet each is assigned only in the constructor, while the factory beside them is a readonly field with the m_ prefix. I turn the three into readonly fields named m_view, m_modelProvider and m_layoutParam, which follows the convention the class already has. The compiler then rejects any later reassignment. Since the properties are private, no other class can refer to them, so the renaming stays inside this class.

Timing needs care. The sub-views are read while the constructor runs, and the existing comment explains that a child presenter receives whatever the property holds at that moment. I keep that moment: both calls remain the last statements of the constructor, after the guards and the assignments. For a view whose DS1AlarmsView returns object A and whose DS1ErrorsView returns object B, the present code passes A to CreateDS1AlarmsCondensedPresenter, registers the result, then passes B to CreateDS1ErrorsCondensedPresenter and registers that. The new code does exactly the same. If DS1AlarmsView is still null at that point, the factory receives null in both versions. Whether that is desirable is a separate question, and the comment about it moves along with the calls.

Connecting and disconnecting keep their results too. With a ShowViewAction of X and a Ds1Caption of "DS1", connecting sets the zoom box's Action to X and then its Text to "DS1", before and after the change. Disconnecting sets Action to null and leaves Text at "DS1". I do not put DS1ZoomBox in a local variable, because that would save very little and would change how often the view's property is read.

The constructor's parameters stay as they are. That matters because the telecom client has a presenter factory interface that declares a method returning this class, and its implementation probably calls this constructor directly. The summary at the top of the file does need a correction: it says the constructor stores its arguments, which would no longer be true of the factory. It should name the three things that are kept.

A test should pin down the construction sequence with a fake view and a fake factory: each create method is called once, alarms before errors, with the instance the view returns. A second test can connect and then disconnect models, checking that Action is set and then cleared while Text remains. Both should pass against the present code as well as the new code, which is what makes them useful for a refactoring. The readonly guarantee needs no test, since the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Connects the DS1 zoom-in box view to its model provider and layout parameters, and hands the
- * alarms and errors sub-views to child presenters. The constructor checks its arguments, stores
- * them, and then uses the factory to create and register one child presenter for each sub-view.
+ * alarms and errors sub-views to child presenters. The constructor checks its arguments, keeps the
+ * view, model provider and layout parameters, and then uses the factory to create and register one
+ * child presenter for each sub-view.
  * Connecting models sets the zoom box's action and caption. Disconnecting models clears only the
  * action.
  */
@@ -14,10 +15,9 @@
 {
     public class DS1AlarmsErrorsZoomInBoxPresenter : DbModelApplicationViewPresenter
     {
-        private IDS1AlarmsErrorsZoomInBoxView View { get; set; }
-        private IDS1AlarmsErrorsZoomInBoxModelProvider ModelProvider { get; set; }
-        private IDS1AlarmsErrorsZoomInBoxLayoutParam LayoutParam { get; set; }
-        private readonly IDS1AlarmsErrorsZoomInBoxPresenterFactory m_ds1AlarmsErrorsZoomInBoxPresenterFactory;
+        private readonly IDS1AlarmsErrorsZoomInBoxView m_view;
+        private readonly IDS1AlarmsErrorsZoomInBoxModelProvider m_modelProvider;
+        private readonly IDS1AlarmsErrorsZoomInBoxLayoutParam m_layoutParam;
 
         public DS1AlarmsErrorsZoomInBoxPresenter(IDS1AlarmsErrorsZoomInBoxView view, 
             IDS1AlarmsErrorsZoomInBoxModelProvider modelProvider, 
@@ -34,13 +34,14 @@
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
             Guard.ThrowIfParamNull(layoutParam, "layoutParam");
             Guard.ThrowIfParamNull(ds1AlarmsErrorsZoomInBoxPresenterFactory, "ds1AlarmsErrorsZoomInBoxPresenterFactory");
-            View = view;
-            ModelProvider = modelProvider;
-            LayoutParam = layoutParam;
-            m_ds1AlarmsErrorsZoomInBoxPresenterFactory = ds1AlarmsErrorsZoomInBoxPresenterFactory;
-            // This call must come after View and the factory field are assigned, because
-            // RegisterChildPresenters reads both.
-            RegisterChildPresenters();
+            m_view = view;
+            m_modelProvider = modelProvider;
+            m_layoutParam = layoutParam;
+            // The factory is needed only here, so it is not kept. The sub-views are read from view
+            // while the constructor runs. On the control, those properties are set only by its wrap
+            // step, so each child presenter gets whatever value the property holds at that moment.
+            RegisterChildPresenter(ds1AlarmsErrorsZoomInBoxPresenterFactory.CreateDS1AlarmsCondensedPresenter(view.DS1AlarmsView));
+            RegisterChildPresenter(ds1AlarmsErrorsZoomInBoxPresenterFactory.CreateDS1ErrorsCondensedPresenter(view.DS1ErrorsView));
         }
 
         #region Overrides of DbModelApplicationViewPresenter
@@ -48,24 +49,15 @@
         {
             // The action comes from the nested zoom-in box layout parameter, and the caption text
             // comes from the provider's globalization processor.
-            View.DS1ZoomBox.Action = LayoutParam.DS1ZoomInBoxLayoutParam.ShowViewAction;
-            View.DS1ZoomBox.Text = ModelProvider.LayerAndMappingGlobalizationProcessor.Ds1Caption;
+            m_view.DS1ZoomBox.Action = m_layoutParam.DS1ZoomInBoxLayoutParam.ShowViewAction;
+            m_view.DS1ZoomBox.Text = m_modelProvider.LayerAndMappingGlobalizationProcessor.Ds1Caption;
         }
         protected sealed override void OnApplicationDisconnectModels()
         {
             // The Text set on connect is not reset here, so the caption stays on the box after
             // disconnect.
-            View.DS1ZoomBox.Action = null;
+            m_view.DS1ZoomBox.Action = null;
         }
         #endregion
-
-        private void RegisterChildPresenters()
-        {
-            // The sub-views are read from View while the constructor runs. On the control shown,
-            // those properties are set only by its wrap step, so each child presenter gets
-            // whatever value the property holds at that moment.
-            RegisterChildPresenter(m_ds1AlarmsErrorsZoomInBoxPresenterFactory.CreateDS1AlarmsCondensedPresenter(View.DS1AlarmsView));
-            RegisterChildPresenter(m_ds1AlarmsErrorsZoomInBoxPresenterFactory.CreateDS1ErrorsCondensedPresenter(View.DS1ErrorsView));
-        }
     }
 }
